Every wheel with a slip prefab spawns one on every single frame while its sideways slip is above a fixed 1.5. A long skid floods the scene with objects, and the spawn count rises with frame rate. The skid sensitivity also can't be tuned per vehicle. Designers want to set the slip threshold and a minimum time between spawns in the Inspector. The defaults must keep today's behaviour.

Right now the end of `Update` reads the ground hit from `CorrespondingCollider`. It compares `Mathf.Abs(WheelHit.sidewaysSlip)` against the literal `1.5f`, and while that holds and a `SlipPrefab` is assigned, it calls `Instantiate` once per frame. There is no rate limit, so one second of skidding at 60 fps leaves 60 prefabs. At 144 fps it leaves 144. The threshold is also baked in, so a grippy car and a loose one can't have different skid sensitivity without editing the script.

I want two public fields that show up in the Inspector, in the same style as `RotationValue`. One is `SlipThreshold`, defaulting to 1.5f. The other is `SlipSpawnInterval`, defaulting to 0, which means "every frame". A private `TimeSinceSlipSpawn` holds the time since the last spawn. While the wheel is skidding, this timer grows by `Time.deltaTime`. A prefab is spawned only once the timer reaches the interval, and then the timer goes back to 0. When the wheel stops skidding, the timer is set to `float.MaxValue`, and it starts there too, so the first frame of a new skid always spawns at once instead of waiting. I prefer adding up `Time.deltaTime` over comparing against `Time.time`. The script already relies on `deltaTime` for the wheel spin, and a running sum keeps the logic inside this component.

The defaults have to give exactly what happens now. With `SlipSpawnInterval` at 0, the check `TimeSinceSlipSpawn >= 0` is true on every slipping frame, whatever `deltaTime` is. With `SlipThreshold` at 1.5f, the comparison is the same strict `>` as before. Components created at runtime, as the example scene and the tests do with `AddComponent`, pick up these field defaults. A test that sets a sideways slip and checks for spawns therefore sees the same result as today. Adding `float.MaxValue` and a small `deltaTime` stays at `float.MaxValue`, so there is no overflow. When `SlipPrefab` is empty the timer still runs, but nothing depends on that.

Some examples. A slip of 2.0 with default settings spawns on every frame, as it does now. A slip of 1.2 with `SlipThreshold` set to 1.0 now counts as a skid, while with the default it still does not. With `SlipSpawnInterval` at 0.1 and a steady `deltaTime` of 0.02, the first skidding frame spawns and resets the timer to 0. Frames after that push it through about 0.02, 0.04 and upward, and the next spawn comes once the sum reaches 0.1. That is roughly five frames later, or six if float rounding leaves the sum just short. At 0.01 per frame it is roughly ten frames, so the spawn rate no longer depends on frame rate. A negative threshold makes every grounded frame a skid. That is the designer's choice, and I leave it unclamped.

Tests should pin down three things. Default settings still spawn on every slipping frame. A positive interval limits spawns to about one per interval during a continuous skid. Dropping below the threshold and skidding again spawns at once on the first frame. The comment above the slip check stays true, and the comment on the prefab check needs to mention the timing condition.

@@ -13,6 +13,15 @@
 	
 	//Spin the wheel accordingly on Local-Axis-X
 	public float RotationValue;				//default = 0
+
+	//Sideways slip above which the wheel counts as skidding
+	public float SlipThreshold = 1.5f;			//default = 1.5
+
+	//Minimum seconds between two slip prefabs while skidding
+	public float SlipSpawnInterval = 0f;			//default = 0 (spawn every frame)
+
+	//Time passed since the last slip prefab was spawned
+	private float TimeSinceSlipSpawn = float.MaxValue;
 	
 	//Update is called once per frame
 	public void Update () 
@@ -50,14 +59,25 @@
 		CorrespondingCollider.GetGroundHit(out WheelHit);
 
 		//Get horizontal slip		
-		if(Mathf.Abs(WheelHit.sidewaysSlip) > 1.5f)
+		if(Mathf.Abs(WheelHit.sidewaysSlip) > SlipThreshold)
 		{
-			//Check if Slip Prefab has been attached
-			if(SlipPrefab)
+			//Count the time since the last slip prefab
+			TimeSinceSlipSpawn = TimeSinceSlipSpawn + Time.deltaTime;
+
+			//Check if Slip Prefab has been attached and enough time has passed
+			if(SlipPrefab && TimeSinceSlipSpawn >= SlipSpawnInterval)
 			{
 				//Instantiate the skid mark at the point of contact of the wheel
 				Instantiate(SlipPrefab, WheelHit.point, Quaternion.identity);
+
+				//Restart the spawn timer
+				TimeSinceSlipSpawn = 0f;
 			}
+		}
+		else
+		{
+			//Let the next skid spawn a slip prefab straight away
+			TimeSinceSlipSpawn = float.MaxValue;
 		}
 	}
 }
